Center alignment is all or nothing today. If the shapes of one listed group share no common coordinate, the whole call fails with an exception, and every group after it stays unaligned. Callers should be able to choose, when they set up the alignment, that such groups are left out while the remaining ones are still aligned. With that choice, the overall result must be false if anything was left out, and the caller must be able to learn which groups those were and how wide the largest gap was. Without it, behaviour and message stay as they are.

The trouble sits in AlignGroup. It asks ComputeOverlap how far the shapes' cross ranges intersect, and when the answer is below zero it builds a message and throws TSServiceException. Nothing between that throw and the caller of Supports catches it in the lines I am working on, so one badly placed group ends the loop. Groups earlier in the list have already been handled by then, and groups later in the list are never looked at.

What makes this awkward is that the class already has a softer way to report failure and never uses it. AlignGroup is declared to return a bool, and Supports folds each answer into result with an AND. Yet AlignGroup ends in a plain return true, and its bad case leaves through the exception. So the loop is prepared for a group that says no, but no group ever does. The option I want fits into that unused answer.

I make it a choice at construction time, through a second constructor that takes the list and a bool named skipSeparated. The existing one-argument constructor passes false on to it. I know of a caller that builds the alignment from a layer list alone and hands it straight to a session's Accept. That call still compiles, picks the same constructor and gets the throwing behaviour, so nobody is moved to the lenient mode without asking for it.

The other obvious route is to return false always and drop the exception. I reject it because the exception is what carries the gap to the user today, and a bare false says much less. Code further up probably relies on TSServiceException to show that text. Catching the exception inside the Supports loop is also unattractive, since other service code called during alignment may throw the same type, and I would swallow failures that have nothing to do with separated shapes.

I also consider a tolerance, where small gaps are accepted and the shapes are aligned anyway. That is a different promise. Shapes without a common coordinate have no line that crosses all of them, so a guide would have to lie outside at least one of them, and the distances handed to AddInequality would need a new meaning. Leaving the group out is honest: either it gets a proper center line or it gets none.

The place of the check matters. The negative overlap is found before the guide for the group is created, as the opening comment of the file also says. If I return false right there, a skipped group contributes no guide and no inequality to the constraint system. There is nothing to undo, and no half-aligned group can remain. That is why the decision belongs inside the existing overlap test and not somewhere later, around the loop over the shapes.

Take the ranges from the comment, 0..10 and 15..20. The overlap is 10 - 15 = -5. Under the present code the call throws, and the message ends in the distance 5.0. With skipping off, the same test leads to the same message and the same throw. With skipping on, AlignGroup records the group with a gap of 5 and returns false, so Supports carries on and finally returns false as well.

Now take three groups: one that overlaps, the pair above, and a third that overlaps too. Today the first is aligned, the second throws and the third is never reached. With skipping on, the first and third both get their guide, the list of skipped groups holds just the second, and the largest gap reads 5. If the third group instead had ranges 0..10 and 12..30, with a gap of 2, it would be recorded too, and the largest gap would still be 5.

The loop in Supports needs no change in logic for this. It uses the compound AND on an int, which always evaluates its right-hand side, so AlignGroup still runs for later groups after result has become 0. That is easy to miss, and someone tidying the code into a short-circuiting form would quietly bring back part of the problem. I put a short comment at that line to say that the behaviour is intended.

A false result alone is too thin, because the caller cannot tell which group to look at or how far off it is. I therefore keep the skipped groups in list order, together with the widest gap, and offer both through GetSkippedGroups and GetLargestSkippedGap. The getter returns a copy, so a caller may hold on to or alter the list without touching the instance. The groups in it are the very objects the caller supplied, which makes them easy to match up.

One number for the widest gap is enough for the purpose I have in mind: deciding whether the leftovers are a near miss or a real layout problem. A gap per group would need a second list kept in step with the first, or a map whose keys depend on how ListContainer2 compares itself. I prefer not to lean on that. Math.max with a starting value of 0 gives a sensible answer when nothing is skipped.

Because the instance now holds results, calling Supports twice needs care. If the record simply grew, a second run would list the same group twice, or report a group that has since become alignable. So Supports clears the list and the gap before anything else, even ahead of the interrupt check. If that check should end the call early, the getters show an empty record and not the findings of an older run.

The boundary stays where it is. The test is strictly below zero, so ranges 0..10 and 10..20 give an overlap of 0, count as sharing the coordinate 10, and are aligned in both modes. A null group list still skips the loop and returns true, and the record is then empty with a gap of 0. The header comment has to follow, since it says flatly that AlignGroup throws, which is only the default from now on.

Tests should pin down the default first: a separated group throws with the present text, whether it is built with one argument or with false. With skipping on, a good, a separated and another good group should give false, guides for both good ones, one recorded group and the right gap. Touching ranges should give true and an empty record, and a second call should not accumulate. What still has to be checked is how a session reacts to false from Supports, which matters only to callers who opt in.

@@ -1,10 +1,12 @@
 /*
  * Aligns each listed group of shapes on a shared center line. For every group, AlignGroup first
  * checks through ComputeOverlap that the shapes' cross ranges intersect, and throws
- * TSServiceException with the gap if they do not. It then creates a guide segment at the midpoint
- * found by ComputeCenter and ties each shape's start and end sides to that guide. A group count of
- * zero selects vertical alignment on the first and third sides; any other count uses the fourth
- * and second sides. Supports ANDs the outcomes of all groups.
+ * TSServiceException with the gap if they do not. An instance built to skip separated groups
+ * records such a group and leaves it out instead. AlignGroup then creates a guide segment at the
+ * midpoint found by ComputeCenter and ties each shape's start and end sides to that guide. A group
+ * count of zero selects vertical alignment on the first and third sides; any other count uses the
+ * fourth and second sides. Supports ANDs the outcomes of all groups, so it returns false when a
+ * group was skipped. GetSkippedGroups and GetLargestSkippedGap describe what was left out.
  */
 namespace com.soldetro.common
 {
@@ -21,9 +23,34 @@
         /// </summary>
         private List groups = null;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public CenterAlignment(List l) {
+        /// <summary>
+        /// When true, a group whose shapes have no common coordinate is recorded and left out.
+        /// When false, such a group makes Supports throw.
+        /// </summary>
+        private bool skipSeparated = false;
+
+        /// <summary>
+        /// Groups left out by the latest Supports call, in list order.
+        /// </summary>
+        private List skippedGroups = new ArrayList();
+
+        /// <summary>
+        /// Widest gap among the skipped groups; 0 when none was skipped.
+        /// </summary>
+        private double largestSkippedGap = 0.0;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CenterAlignment(List l) : this(l, false) {
+        }
+
+        /// <summary>
+        /// Creates the option for the given groups. With skipSeparated set, groups without a
+        /// common coordinate are left out and the other groups are still aligned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CenterAlignment(List l, bool skipSeparated) {
             this.groups = l;
+            this.skipSeparated = skipSeparated;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,8 +60,14 @@
             int vertical = (group.GetCount() != 0) ? 0 : 1;
             double overlap = this.ComputeOverlap(system, group);
             // A negative overlap means no common coordinate. For example, ranges 0..10 and 15..20
-            // give 10 - 15 = -5, and the message reports 5.
+            // give 10 - 15 = -5, and the gap reported is 5.
             if (overlap < 0.0) {
+                // Leave before the guide is created, so that a skipped group adds nothing to the
+                // system.
+                if (this.skipSeparated) {
+                    this.RecordSkipped(group, -overlap);
+                    return false;
+                }
                 string message = new StringBuilder().append("Center alignement constraint nodes have no common coordinate. Max distance between nodes = ").append(-overlap).toString();
                 throw new TSServiceException(message);
             }
@@ -73,6 +106,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers a group that was left out, and its gap if it is the widest so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordSkipped(ListContainer2 group, double gap) {
+            this.skippedGroups.add(group);
+            this.largestSkippedGap = Math.max(this.largestSkippedGap, gap);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double ComputeCenter(ConstraintSystem system, ListContainer2 group) {
             double center = 0.0;
@@ -123,8 +165,27 @@
             return "Center alignment";
         }
 
+        /// <summary>
+        /// Returns a copy of the list of groups that the latest Supports call left out because
+        /// their shapes have no common coordinate. It is empty unless skipping was requested.
+        /// </summary>
+        public virtual List GetSkippedGroups() {
+            return new ArrayList(this.skippedGroups);
+        }
+
+        /// <summary>
+        /// Returns the widest gap among the groups that the latest Supports call left out, or 0
+        /// when it left out none.
+        /// </summary>
+        public virtual double GetLargestSkippedGap() {
+            return this.largestSkippedGap;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Supports(ConstraintSystem system) {
+            // The record covers one call only, so drop what an earlier call left behind.
+            this.skippedGroups.clear();
+            this.largestSkippedGap = 0.0;
             TSServiceInterruptHelper.isInterrupted();
             // Starts at 1 and is ANDed with each group's result, so an empty or null list yields
             // true.
@@ -132,6 +193,8 @@
             if (this.groups != null) {
                 Iterator iterator = this.groups.iterator();
                 while (iterator.hasNext()) {
+                    // No short circuit here: a skipped group turns the result to 0, and the groups
+                    // after it are still aligned.
                     result &= (this.AlignGroup(system, (ListContainer2)iterator.next()) ? 1 : 0);
                 }
             }
